The fire extinguisher script spells out how to stop spraying twice, once in Reset and once for dragging over the wrong container, so a future change to one can easily miss the other. The fire-shrinking coroutine repeats the same component search throughout and keeps going by starting itself again, which makes a simple countdown hard to follow. Sound setup also carries a fallback name that can never be used. Please simplify the script so each of these is expressed once and reads plainly. Spraying, sound, tilt, sprite depth, timing and the fire's shrink rate must all stay as they are.

The script has two routes that end a spray. Reset puts the sprite's z back to -0.001, stops all coroutines, stops the sound if there is one, stops the particles, clears sprayActive and sets the tilt to zero. The else branch of HandleMouseDragCollHit, which runs when the container under the extinguisher has some other tag, does the same apart from the sprite. Nothing in the code says that these two sequences must agree, yet they must: if one of them forgot sprayActive, for instance, the next pass over the fire would not start the spray again.

The obvious shortcut is to have the else branch call Reset. I don't want that, because it would also move the sprite back to -0.001, and today a drag from the fire onto another container leaves it at -1 until Reset runs. That may or may not be deliberate, but it is a visible depth and this is a tidy-up, so it stays. The shared part therefore becomes its own method, StopSpray, with a short comment saying that the sprite's z is not its concern. Reset restores the sprite and then calls it; the wrong-container case calls it alone.

The two sequences differ in one more detail: Reset stops the sound before the particles, and the else branch does it the other way round. I take Reset's order for both. The calls follow each other directly within one method, so nobody can see or hear the difference. If sprayEffect is unassigned, both routes already fail at sprayEffect.Stop(), and the sound has never been started by this class, because Play sits behind the sprayEffect check. Stopping it first in that case changes nothing audible.

With the stopping work reduced to a single call, HandleMouseDragCollHit reads better with the wrong tag dealt with first and an early return. The rest is then the ordinary path: snap to the container, tilt to -320, and start the spray unless it is already running. The inner condition, sprayEffect not null and sprayActive false, turns into its exact negation followed by a return. An extinguisher without a spray effect still snaps and tilts before anything gives up, so that check has to stay below the positioning and must not be folded into the tag test.

Take a drag that starts on the fire and moves to a container with a different tag. At present the first frame sets z to -1, sets sprayActive to true, plays sound and particles and starts ScaleFire; the frame over the other container goes through the else branch, leaving sprayActive false, the tilt at zero and z at -1. Afterwards the first frame does the same work in the same order, and the second goes through StopSpray to the same three values. Returning to the fire starts a fresh spray either way.

ScaleFire is the other awkward spot. It writes out con.transform.parent.GetComponentInChildren<ParticleScaler>() four times, and a step that finds a scaler performs that search three times: once to see whether it exists, once to compare the value and once to change it. The real decision, shrink the fire or put it out, is buried under the lookup. A local called flames holds the result for the step and lets the branches say what they do.

I keep the lookup inside the step and don't lift it above the loop. The present code searches afresh every 0.1 seconds, so a ParticleScaler that shows up under the parent later is picked up, and a container without one simply keeps waiting. A single search at the start would fix the answer for the whole spray, which is a change of behaviour for the sake of a small saving. One search per step is already fewer than now.

The self-restart becomes a while (true) around the step and the wait. Starting a coroutine runs its body at once up to the first yield, so the restarted ScaleFire does its next step in the same frame in which the wait ends; a loop continues in that same frame too. The first step also still happens during the StartCoroutine call in the drag handler. StopAllCoroutines ends a loop waiting on its yield just as it ends the restarted chain, and I keep a comment saying so, since an endless loop invites the question. The remaining mentions of a chain have to change with it.

For values, take a particleScale of 1.5. Now the first step finds it above zero and leaves 1.47, and the step after the wait leaves 1.44; the loop gives the same figures at the same moments. Take 0.02 next: one step leaves about -0.01, and the following one finds it not above zero, sets it to 1.5, deactivates the parent and ends. The comparison stays strictly greater than zero, so a value of exactly zero still puts the fire out instead of shrinking it once more.

Putting the fire out doesn't clear sprayActive, neither today nor afterwards; that is left to whichever stop comes next. It is tempting to call StopSpray there as well, but that would cut the sound and particles earlier than now, so I leave it alone.

In the sound setup, the name passed to Init is chosen by asking whether sound1 is set, inside a block that has already asked exactly that. The "no sound" alternative can't be reached, so sound1.name alone passes the same value. An extinguisher with no clip still skips the block, leaves ac1 as it is and relies on the null checks before Play and Stop.

The tests I know of already expect emission, sound and a scale below 1.5 while spraying, and neither emission nor sound after it stops, and those expectations should hold untouched. What I would additionally pin down is the sprite's z staying at -1 over a wrong container and returning to -0.001 on Reset, a second drag frame over the fire not speeding up the shrinking, and a container whose parent has no ParticleScaler staying active while the spray continues.

@@ -34,8 +34,7 @@
 
             if (sound1)
             {
-                ac1 = SoundManager.Instance.Init(SoundManager.SoundType.Effect, sound1 ? sound1.name : "no sound", 1f, true,
-                    transform, true);
+                ac1 = SoundManager.Instance.Init(SoundManager.SoundType.Effect, sound1.name, 1f, true, transform, true);
             }
         }
 
@@ -43,40 +42,41 @@
         {
 			// Undoes the sprite's z of -1 set when spraying started.
 			GetComponentInChildren<SpriteRenderer>().transform.localPosition = new Vector3 (0f, 0f, -0.001f);
+			StopSpray();
+		}
+
+		// Ends the spray, the sound and every coroutine, and removes the tilt. The sprite's z is
+		// left alone; only Reset puts that back.
+		void StopSpray()
+		{
             StopAllCoroutines();
             if (ac1 != null) ac1.Stop();
             sprayEffect.Stop();
             sprayActive = false;
-			transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+			transform.localEulerAngles = Vector3.zero;
 		}
 
 		public void HandleMouseDragCollHit(Container cont)
 		{
-			if (cont.tagName == TagName.FireExtinguisher)
+			if (cont.tagName != TagName.FireExtinguisher)
 			{
-				transform.position = cont.transform.position;
-				transform.localEulerAngles = new Vector3(0f, 0f, -320f);
+				StopSpray();
+				return;
+			}
 
-				// sprayActive keeps each drag frame over the target from starting another sound
-				// and another ScaleFire chain.
-				if (sprayEffect != null && !sprayActive)
-				{
-					GetComponentInChildren<SpriteRenderer>().transform.localPosition = new Vector3 (0f, 0f, -1f);
-					sprayActive = true;
-					if (ac1 != null) ac1.Play();
-					sprayEffect.Play();
+			transform.position = cont.transform.position;
+			transform.localEulerAngles = new Vector3(0f, 0f, -320f);
 
-					StartCoroutine(ScaleFire(cont));
-				}
-			}
-			else
-			{
-                StopAllCoroutines();
-				sprayEffect.Stop();
-                if (ac1 != null) ac1.Stop();
-                sprayActive = false;
-				transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-			}
+			// sprayActive keeps each drag frame over the target from starting another sound
+			// and another ScaleFire loop.
+			if (sprayEffect == null || sprayActive) return;
+
+			GetComponentInChildren<SpriteRenderer>().transform.localPosition = new Vector3 (0f, 0f, -1f);
+			sprayActive = true;
+			if (ac1 != null) ac1.Play();
+			sprayEffect.Play();
+
+			StartCoroutine(ScaleFire(cont));
 		}
 
 		void HandleWasAccepted(Container con)
@@ -96,27 +96,28 @@
 		/// Every 0.1 s, this lowers the first ParticleScaler under the container's parent by 0.03.
 		/// Once the value is at or below zero, it resets the value to 1.5 and deactivates the
 		/// parent. Starting from 1.5, that takes about 50 steps, roughly five seconds. Without a
-		/// ParticleScaler, the chain just keeps waiting.
+		/// ParticleScaler, the loop just keeps waiting.
 		/// </summary>
 		IEnumerator ScaleFire(Container con)
 		{
-			if (con.transform.parent.GetComponentInChildren<ParticleScaler>())
+			// StopAllCoroutines is what ends this loop while the fire is still burning.
+			while (true)
 			{
-				if (con.transform.parent.GetComponentInChildren<ParticleScaler>().particleScale > 0f)
-					con.transform.parent.GetComponentInChildren<ParticleScaler>().particleScale -= 0.03f;
-				else
+				ParticleScaler flames = con.transform.parent.GetComponentInChildren<ParticleScaler>();
+				if (flames)
 				{
-					con.transform.parent.GetComponentInChildren<ParticleScaler>().particleScale = 1.5f;
-					con.transform.parent.gameObject.SetActive(false);
-                    yield break;
+					if (flames.particleScale > 0f)
+						flames.particleScale -= 0.03f;
+					else
+					{
+						flames.particleScale = 1.5f;
+						con.transform.parent.gameObject.SetActive(false);
+						yield break;
+					}
 				}
+            
+				yield return new WaitForSeconds(0.1f);
 			}
-            
-			yield return new WaitForSeconds(0.1f);
-
-			// The coroutine restarts itself rather than looping; StopAllCoroutines is what ends
-			// the chain.
-			StartCoroutine(ScaleFire(con));
 		}
 	}
 }
